The event time reported for a measure object is the sum of its events' durations, so when two events on the same object overlap, the shared time is counted twice. An object can then show more event hours than the report period contains, which makes the figure useless as a measure of affected time. Each moment inside the period should count at most once per object, while the event count still includes every event. Figures for objects without overlaps should not change. An event recorded as ending before it starts should add no time, and objects should come out ordered by their id.

The query behind ReadData does all the arithmetic in SQL. It clips each event to the report range with two CASE expressions, takes DATEDIFF in seconds and sums the results per measure object. The clipping is right for a single event, but SUM treats events as independent. Nothing in the query relates one event to another, so two events that run at the same time on one object both contribute their full clipped length.

Take a range of 08:00 to 10:00 and one object with events from 08:00 to 09:00 and from 08:30 to 09:30. Today EventTime is 3600 plus 3600, so 7200 seconds: two hours, the entire period, although nothing happens after 09:30. The time actually covered is 5400 seconds. Add a third event from 08:00 to 10:00 and the present sum reaches 14400 seconds, four hours in a two-hour window. Whether the recording side ever prevents overlaps still has to be checked, but this query certainly does not exclude them.

What I want is the length of the union of the intervals. The usual way is to walk the events of one object in order of start and remember the point up to which time is already covered. For each event only the part after that point is new. If the event ends at or before the point, it adds nothing and the point stays where it is. That last detail matters: with a long event from 08:00 to 10:00 and a short one inside it from 08:30 to 09:00, moving the point back to 09:00 would count the last hour again for any later event.

The alternative the code itself suggests is to stay in SQL and merge intervals there. That takes window functions with a running maximum, or a correlated self-join. The first ties the report to newer server versions, and I don't know which ones are in use; the second is hard to read and slow on long event lists. A simple cap at the period length would be even smaller, but it only hides the most absurd results: the 7200 in my first example is within the period and still wrong. So the query returns the clipped events, and the merging happens in C# in a single pass.

The price is that one row per event crosses the connection instead of one per object. I keep that modest by reading straight from the data reader and holding only the running totals, not a table of all events. The walk depends on order, so the GROUP BY gives way to ORDER BY me.idMeasureObject, ei.start. Sorting by the raw start is enough, because clipping moves early starts up to the same @start and never reverses two events.

The shape of EntryTable has to stay as it is. The chart and table classes of this report both expose this data set as a typed property, and the table side probably reads columns by name. I therefore build a small totals table with EventTime, EventCnt, idMeasureObject and MoName in the order the SELECT gives them now, and pass it to EntryTable.Load through CreateDataReader. EntryTable still gets its columns from a Load, and RowsFetched is still taken from its row count. The type of idMeasureObject comes from the reader, so I don't have to assume it is an int.

Rounding needs care, because objects without overlaps must keep their present figures. DATEDIFF with second counts the second boundaries crossed, not elapsed time. An event from 08:00:00.900 to 08:00:01.100 gives 1 today, whereas casting TimeSpan.TotalSeconds to int would give 0. Dividing the ticks of both ends by TicksPerSecond and subtracting reproduces the boundary count exactly. It also adds up across pieces: if an event continues where covered time ends, the two parts together give the same number as one stretch from the first start to the last stop.

EventCnt stays a count of events, not of merged stretches. Today it is COUNT(ei.idEvent); afterwards it goes up by one per row read. These agree as long as idEvent is never null, which is almost certain for what looks like the event's identifier. In the first example the count is 2 before and after, and only the time falls from 7200 to 5400.

One piece of bad data behaves differently. An event starting at 09:00 and stopping at 08:30 passes the WHERE clause, and today DATEDIFF gives -1800, which silently shrinks the total of the other events. With the walk it adds nothing, since its stop is not after the point it would count from, and it is still counted as an event. Null starts or stops cannot reach the loop, because the two range comparisons already drop them, so the casts to DateTime are safe.

Row order also becomes definite. A GROUP BY without ORDER BY promises no order, so ordering by object id cannot break anything that was guaranteed, though a chart might show its objects in a different sequence than before. Two objects that share a name remain separate rows, because a new total begins when the id changes, just as the present grouping includes the id.

Error handling needs no new branch. The reader is consumed inside the existing try, so an SqlException raised while fetching rows still reaches the same handler. EntryTable is only loaded once the whole walk has succeeded, so a failure halfway through leaves no partial rows in it. Wrapping the reader in a using block closes it before the statement itself is closed.

Tests should pin the walk with a reader over a hand-made table: disjoint events, touching events, partial overlap, an event nested in a longer one followed by a later one, two objects in sequence so the covered point is reset, and the reversed event. A case with fractional seconds should give 1 for 08:00:00.900 to 08:00:01.100. An empty result should produce no rows but all four columns. The comment at the top of the file also needs to say that shared time counts once, since that is now part of what the figure means.

@@ -1,7 +1,8 @@
 /*
  * Loads per-unit event statistics from SQL Server and reshapes them for charting. For each measure
- * object owned by the chosen unit, ReadData queries the total event time inside the report period
- * and the number of events into EntryTable. Recalculate then copies each row into ChartTable,
+ * object owned by the chosen unit, ReadData reads the events that overlap the report period and
+ * reduces them to one EntryTable row with the time covered by events and the number of events.
+ * Time shared by several events counts once. Recalculate then copies each row into ChartTable,
  * converting seconds to hours. Parameters must be set before ReadData.
  */
 using System;
@@ -44,6 +45,58 @@
         }
         #endregion
 
+        #region Event time
+        // Reduces the clipped events to one row per measure object. The events must arrive grouped
+        // by measure object and, within one object, ordered by start.
+        private static DataTable SummarizeEvents(IDataReader reader)
+        {
+            DataTable totals = new DataTable();
+            totals.Columns.Add("EventTime", typeof(int));
+            totals.Columns.Add("EventCnt", typeof(int));
+            totals.Columns.Add("idMeasureObject", reader.GetFieldType(reader.GetOrdinal("idMeasureObject")));
+            totals.Columns.Add("MoName", typeof(string));
+
+            DataRow total = null;
+            // End of the time already counted for the current measure object.
+            DateTime coveredUntil = DateTime.MinValue;
+
+            while (reader.Read())
+            {
+                object idMeasureObject = reader["idMeasureObject"];
+                if (total == null || !idMeasureObject.Equals(total["idMeasureObject"]))
+                {
+                    total = totals.NewRow();
+                    total["EventTime"] = 0;
+                    total["EventCnt"] = 0;
+                    total["idMeasureObject"] = idMeasureObject;
+                    total["MoName"] = reader["MoName"];
+                    totals.Rows.Add(total);
+                    coveredUntil = DateTime.MinValue;
+                }
+
+                DateTime start = (DateTime)reader["EventStart"];
+                DateTime stop = (DateTime)reader["EventStop"];
+                if (start < coveredUntil)
+                    start = coveredUntil;
+
+                // An event that lies inside the covered time adds to the count only.
+                if (stop > start)
+                {
+                    total["EventTime"] = (int)total["EventTime"] + SecondsBetween(start, stop);
+                    coveredUntil = stop;
+                }
+                total["EventCnt"] = (int)total["EventCnt"] + 1;
+            }
+            return totals;
+        }
+
+        // Counts the second boundaries between two times, as DATEDIFF(second, ...) does in SQL.
+        private static int SecondsBetween(DateTime start, DateTime stop)
+        {
+            return (int)(stop.Ticks / TimeSpan.TicksPerSecond - start.Ticks / TimeSpan.TicksPerSecond);
+        }
+        #endregion
+
         #region Interface methods
         public override bool ReadData()
         {
@@ -56,12 +109,11 @@
                 stmt = new SqlStmt(AGS.SqlConn);
                 stmt.InitQuery();
 
-                // Each event's start and stop are clipped to the report range before DATEDIFF, so
-                // only the part inside the period counts. For a range of 08:00–10:00, an event
-                // from 07:30 to 08:30 adds 1800 seconds.
-                stmt.Append("SELECT SUM( DATEDIFF(second, (CASE WHEN ei.start < @start THEN @start ELSE ei.start END),  ");
-                stmt.Append("        (CASE WHEN ei.stop > @stop THEN @stop ELSE ei.stop END))) AS EventTime, ");
-                stmt.Append("       COUNT(ei.idEvent) AS EventCnt, ");
+                // Each event's start and stop are clipped to the report range, so only the part
+                // inside the period counts. For a range of 08:00–10:00, an event from 07:30 to
+                // 08:30 adds 1800 seconds, unless other events already cover some of that time.
+                stmt.Append("SELECT (CASE WHEN ei.start < @start THEN @start ELSE ei.start END) AS EventStart, ");
+                stmt.Append("       (CASE WHEN ei.stop > @stop THEN @stop ELSE ei.stop END) AS EventStop, ");
                 stmt.Append("        me.idMeasureObject, me.name AS MoName");
                 stmt.Append("    FROM Events ei ");
                 stmt.Append("    JOIN MeasureObjects me ON ei.idMeasureObject = me.idMeasureObject ");
@@ -70,7 +122,8 @@
                 // endpoint is excluded.
                 stmt.Append("     AND ei.start < @stop ");
                 stmt.Append("     AND ei.stop > @start ");
-                stmt.Append("GROUP BY me.idMeasureObject, me.name; ");
+                // SummarizeEvents relies on this order.
+                stmt.Append("ORDER BY me.idMeasureObject, ei.start; ");
                 
                 stmt.AddParameter("@start", SqlDbType.DateTime, mParam.DateStart);
                 stmt.AddParameter("@stop", SqlDbType.DateTime, mParam.DateStop);
@@ -78,7 +131,10 @@
                 
                 stmt.PrepareQuery();
                 
-                this.EntryTable.Load(stmt.Execute());
+                using (IDataReader reader = stmt.Execute())
+                {
+                    this.EntryTable.Load(SummarizeEvents(reader).CreateDataReader());
+                }
                 
                 RowsFetched = this.EntryTable.Rows.Count;
                 stmt.Close();
